The key clash screen should keep its key entry tied to the object being resolved and check it as the user types. Today a typed key and its length limit can carry over to the next object, and Save accepts a blank key or the very key that clashed. Wanted: each object starts with its own key and limit; unfinished typing survives the screen being rebuilt for the same object, but not Cancel or a successful save; Save is unavailable for a blank or clashing key; clashing or already refused keys are marked in the field, though refused ones may be retried.

The fragment is not used once and thrown away. The resolution activity keeps one instance, creates it without an object and hands it objects later through ResetWithBO. That method stores the reference and calls FillViews, so whatever FillViews leaves untouched on the controls is inherited by the next object. The defects I want to fix come from there, and from the key field having no opinion about its own content.

The first inherited thing is the text. FillViews writes to _txtNewKey only when _bo.NewKey is not blank. For an object that has no new key yet, the field keeps what it holds. That is reasonable when the same object is filled twice, because it protects what the user is typing, but it is wrong when the object has changed. Nothing in the present code tells those two cases apart.

The second is the length filter. It is installed when LengthConstraint is not 0, and nothing happens when it is 0. Suppose the first object has a limit of 8 and the user types WIDGET-7, and the second object has a limit of 0 and a blank NewKey. If the views still exist, the field now shows WIDGET-7 for the second object and still refuses a ninth character, although 0 is meant to be no limit. With the new lines the same sequence gives an empty field with the filters it had when it was inflated.

The opposite order matters too. An Android input filter acts on changes to the text, not on text already present, so going from no limit to 8 can leave a longer leftover in place. Starting each object from its own key removes that case as well. The filter still has to be set before the text is written, otherwise the previous object's limit could shorten the new object's key.

To separate "same object again" from "next object", ResetWithBO compares references before storing the new one. If they differ, it drops the typed key and the list of refused keys. I considered always clearing the field in ResetWithBO, which is simpler, but a second call with the object already being worked on would then destroy half-typed input. Reference comparison is enough, since the question is only whether this is the same clash. The constructor also goes through ResetWithBO, so the set must exist by then; a field initialiser runs before the constructor body, which settles it.

The typed text lives in _draftKey, where null means the user has not touched the field for this object. That is different from an empty string: somebody who deliberately clears a prefilled key should find it still cleared after the view is rebuilt. FillViews therefore prefers the draft, then a non-blank _bo.NewKey, then an empty field. I do not write keystrokes into _bo.NewKey instead, because Cancel is documented as changing nothing on the object, and that promise should stay true.

One consequence deserves stating. If the same object arrives again with a different NewKey while there is a draft, the draft wins, whereas today a non-blank NewKey overwrites the field. I think the user's own typing is the better choice there. The draft ends in Finished, before OnFinished is raised, so a handler that immediately supplies another object, or the same one, does not meet abandoned text.

Android also saves and restores the text of views by itself, and it does so after the view has been created. For a fragment instance that is shown again, this could put an earlier object's text back on top of what FillViews has just chosen. Since the fragment now remembers the typing itself, I turn off state saving for this one field so there is a single owner. The draft does not outlive the fragment instance, but neither does _bo, so a restored text would have no object to belong to anyway.

The other half is Save. The handler passes the field to UpdateKey whatever it contains, so a blank field or the clashing key itself goes through the whole attempt. Take an OldKey of A100 and a user who types A100. At present Save can be pressed, UpdateKey runs, and it most likely returns false, which leads to the dialog. Under the new lines the field is marked with KeyOrValueAlreadyInUse and the button is disabled at the last 0; typing one more digit, giving A1001, clears the mark and enables the button.

Refused keys get softer treatment. UpdateKey only returns a bool, so a false may mean the key is taken or may have another cause, such as a passing connection problem. Blocking the key for good would lock the user out in that second case. I keep the refused keys in a set and mark the field whenever one of them is in it, but leave Save enabled. A set rather than only the latest one means that trying A1, then B1, then returning to A1 still shows the mark. The existing dialog stays as it is.

The comparison with the old key is exact. Ignoring case or surrounding spaces would be a guess about how the server compares keys, and a wrong guess would block a valid key; such near matches still go to UpdateKey as they do now. I turn OldKey into text by interpolation because the type of that property is not settled by these lines, and interpolation works either way. A blank field is never treated as the clashing key, so an empty field has a disabled button but no misleading error.

For wiring I follow the pattern of the buttons, removing a handler before adding it. Here the order does extra work: the programmatic write happens while the handler is detached, so filling the field does not itself create a draft. The field is written only when its text differs, which avoids moving the cursor during a repeated fill of the same object. RefreshKeyState is then called explicitly, so the button is right from the start and not only after the first keystroke.

There is one trap. ResetWithBO accepts null, and FillViews then returns with the old controls and their handlers still in place. Typing in that state is harmless today, and it must remain so, which is why RefreshKeyState stops when _bo is null. For the messages I reuse the existing text, since a new localized string would need changes elsewhere, and a blank field explains itself through the disabled button.

Tests, or a careful manual pass if the fragment is hard to host, should pin down these things: limit 8 followed by limit 0 gives an unrestricted empty field; the same object passed twice keeps the typing; a rebuilt view shows the draft, including a deliberately emptied one; Cancel followed by the same object shows only NewKey; blank and clashing keys disable Save; and a refused key is marked but can be sent again. The case where a fragment instance is removed and shown again needs checking on a device, because that is where the platform's own restoring comes into play.

@@ -5,8 +5,13 @@
  * key rules and wires the buttons once both the object and the views exist. ResetWithBO and
  * OnCreateView both call FillViews, so the object may arrive first. A rejected save keeps the
  * fragment open with a message, while a successful save or Cancel raises OnFinished.
+ * The fragment is reused for several objects, so the typed key and the refused keys are kept per
+ * object: they survive a rebuilt view, and are dropped when another object arrives. The field is
+ * checked on every change. A blank key or the old key cannot be saved, and a key that is known to
+ * be in use is marked in the field.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -32,6 +37,13 @@
 
 		public void ResetWithBO(KeyColResolvableBO bo)
 		{
+			// What was typed or refused belongs to one object only. The same object may be passed
+			// again, and then the user's typing has to stay.
+			if (!ReferenceEquals(_bo, bo)) {
+				_draftKey = null;
+				_rejectedKeys.Clear();
+			}
+
 			_bo = bo;
 
 			// only fill in views if not null
@@ -47,6 +59,22 @@
 		private Button _btnSaveKey;
 		private Button _btnCancel;
 
+		/// <summary>
+		/// The field text as last changed for the current object, or null if it was not changed yet.
+		/// An empty string means the user cleared the field.
+		/// </summary>
+		private string _draftKey;
+
+		/// <summary>
+		/// Keys that UpdateKey refused for the current object.
+		/// </summary>
+		private readonly HashSet<string> _rejectedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The filters the field has from the layout, used when an object has no length limit.
+		/// </summary>
+		private IInputFilter[] _layoutFilters;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			try {
@@ -68,6 +96,10 @@
 		{
 			_lblServerKey = _frame.FindViewById<TextView>(Resource.Id.lblErrorMessage);
 			_txtNewKey = _frame.FindViewById<EditText>(Resource.Id.txtNewKey);
+			_layoutFilters = _txtNewKey.GetFilters();
+			// The fragment remembers the typed key itself. Android would restore the text after
+			// FillViews, and could bring back the key of an earlier object.
+			_txtNewKey.SaveEnabled = false;
 
 			_btnGenKey = _frame.FindViewById<Button>(Resource.Id.btnGenKey);
 			_btnSaveKey = _frame.FindViewById<Button>(Resource.Id.btnSaveKey);
@@ -94,9 +126,13 @@
 			// Asks the soft keyboard to capitalise every character typed.
 			_txtNewKey.InputType = InputTypes.TextFlagCapCharacters;
 			// A LengthConstraint of 0 means no limit; a value such as 8 makes the field accept at
-			// most 8 characters.
+			// most 8 characters. This comes before the text is set, so that the limit of an
+			// earlier object never shortens the key of this one.
 			if (_bo.LengthConstraint != 0) {
 				_txtNewKey.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_bo.LengthConstraint) });
+			}
+			else {
+				_txtNewKey.SetFilters(_layoutFilters);
 			}
 
 			// clear out any existing events attached
@@ -111,12 +147,30 @@
 			_btnSaveKey.Click += OnBtnSaveKeyClick;
 			_btnCancel.Click += OnBtnCancelClick;
 
-			// try and set the new key, if it isn't null
-			if (!string.IsNullOrWhiteSpace(_bo.NewKey)) {
-				// Restores a key the object already holds, for example one generated earlier; a
-				// blank key leaves the field's current text in place.
-				_txtNewKey.Text = _bo.NewKey;
-			}
+			// The text is set while the handler is detached, so filling the field does not count
+			// as typing.
+			_txtNewKey.TextChanged -= OnTxtNewKeyTextChanged;
+			var key = GetKeyToShow();
+			// setting the same text again would only move the cursor
+			if (_txtNewKey.Text != key) {
+				_txtNewKey.Text = key;
+			}
+			_txtNewKey.TextChanged += OnTxtNewKeyTextChanged;
+
+			RefreshKeyState();
+		}
+
+		/// <summary>
+		/// The typed key comes first, then a key the object already holds, for example one generated
+		/// earlier. Without either the field starts empty.
+		/// </summary>
+		private string GetKeyToShow()
+		{
+			if (_draftKey != null) {
+				return _draftKey;
+			}
+
+			return string.IsNullOrWhiteSpace(_bo.NewKey) ? string.Empty : _bo.NewKey;
 		}
 
 		private void OnBtnGenKeyClick(object sender, EventArgs e)
@@ -149,17 +203,54 @@
 				// On a rejected key the fragment stays open, so the user can change the key and
 				// try again.
 				Activity.RunOnUiThread(() => MessageBuilder.ShowMessage(Activity, ResourceMessages.CouldNotSaveChanges, ResourceMessages.KeyOrValueAlreadyInUse, MessageBuilder.MessageType.Message));
+
+				// keep the refused key marked, also when the user comes back to it later
+				_rejectedKeys.Add(_txtNewKey.Text);
+				RefreshKeyState();
 			}
 		}
 
 		private void OnBtnCancelClick(object sender, EventArgs e)
 		{
-			// Cancel changes nothing on the object and only raises OnFinished.
+			// Cancel changes nothing on the object; it drops the typed key and raises OnFinished.
 			Finished();
 		}
 
+		private void OnTxtNewKeyTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// typed, pasted and generated keys all end up here
+			_draftKey = _txtNewKey.Text;
+			RefreshKeyState();
+		}
+
+		/// <summary>
+		/// Enables the save button and marks the field, according to the key that is in it now.
+		/// </summary>
+		private void RefreshKeyState()
+		{
+			// the object can be taken away while the views are still there
+			if (_bo == null) {
+				return;
+			}
+
+			var key = _txtNewKey.Text;
+			var isBlank = string.IsNullOrWhiteSpace(key);
+			// OldKey is compared as text, exactly as typed; near matches are left to UpdateKey.
+			var isOldKey = !isBlank && string.Equals(key, $"{_bo.OldKey}", StringComparison.Ordinal);
+
+			_btnSaveKey.Enabled = !isBlank && !isOldKey;
+
+			// A refused key is only marked, because UpdateKey does not say why it failed and a
+			// second try may succeed.
+			var isKnownInUse = isOldKey || _rejectedKeys.Contains(key);
+			_txtNewKey.Error = isKnownInUse ? ResourceMessages.KeyOrValueAlreadyInUse : null;
+		}
+
 		private void Finished()
 		{
+			// Dropped before the event, since a handler may pass in the next object right away.
+			_draftKey = null;
+
 			if (OnFinished != null) {
 				OnFinished(this, new EventArgs());
 			}
